The method that loads the cameras is harder to read than its job warrants. One try block sits inside another, the successful path is buried several levels deep, and the handling of a refused request comes last, far from the status check it belongs to. Please make it read top to bottom, with the early exits first and a single place where failures are handled. Loading must behave as it does today, including what is logged for a non-success status. The one accepted difference is that a malformed address is logged with the general failure message instead of its own.

GetGlassesAsync does a short sequence of things: build a Uri, send a GET, check the status, read the body, turn it into camera entries and append them to GlassCams. The present shape hides that sequence. The outer try holds the Uri construction and a second, complete try, and the request lives inside the second one. By the time the code reaches GlassCams.AddRange it is inside two try blocks and two if blocks, and the line that matters most is the one indented furthest.

The cause is that the two catch blocks split the work by where an exception starts, although they react in the same way. Each logs a message with the exception under the same "GetGlassesAsync" tag, and neither rethrows nor recovers. The comment in the outer catch already admits that in practice only URI construction can reach it, since the inner one handles every request and parsing failure. An entire nesting level therefore exists only to word one log message differently.

The first step is one try around everything, with the Uri still built as its first statement. I consider moving the Uri into a static field, which would also remove the need for the outer block, but a bad address would then surface as a type initialisation failure instead of a log entry. PriviLixVideoView creates this view model directly for its DataContext, so such an exception would probably hit the view while it is being built. Keeping the construction inside the try means a bad address is still caught and logged.

The second step is to turn the two conditions into early exits. The non-success case moves directly under the GetAsync call, logs, and returns. The exact "[]" body returns next. What remains is the ordinary path at the base indentation of the try: read, deserialize, append. This also puts the error log beside the status check that triggers it. The comments about the non-success status and about the exact "[]" comparison still describe the code correctly, so they travel with their branches.

I am tempted to drop the "[]" comparison altogether, because deserializing that text gives an empty list anyway. That would make AddRange run with an empty list for a body that skips it today. AddRange is probably an extension helper, and whether it raises a collection notification for an empty input would have to be checked first. The purpose here is readability, so the comparison stays as exact as it is now. A success response with the body "[]" fails the present inequality and adds nothing; with the new lines it meets the equality and returns, adding nothing either. A body of "[ ]" is parsed to an empty list and handed to AddRange under both.

For a refusal, take a 404 whose body is "not found". Today the else branch logs "not found", then " Uri: " and the address. The new branch composes the same text and then leaves the method. The null-conditional ToString on uri can go, because uri comes straight from a constructor call and cannot be null at that point, and interpolating it gives the same string. The ConfigureAwait(false) on that read is harmless where it stands, since nothing after it touches GlassCams. The other awaits must stay without it, so that the append still resumes on the captured context.

The one visible difference is the wording for an address that cannot be parsed. If uriString were an empty string, new Uri would throw a UriFormatException, and the log today says "Failed creating URI to GetGlassesAsync". With a single catch it says "Failed GetGlassesAsync". The exception object is still passed to LoggerHelper.Error, so its type continues to identify the cause. I put a brief comment in the catch to say that it covers all the steps, replacing the one about the outer block, which would no longer be true.

Two smaller points follow from the same clean-up. The fully qualified System.Collections.Generic.List makes the deserialization line needlessly long, so I import the namespace and write List there. The HttpClient is a using declaration, which is disposed when its scope ends, and that includes leaving through a return. The early exits therefore do not leave a client open, and the refusal body is still read before the client is disposed.

A test would need a way to substitute the response, which this method does not offer because it creates its own client; adding one is a separate matter. If that becomes possible, the cases worth pinning are a non-success status that logs the body with the address and appends nothing, an exact "[]" that appends nothing, an array with one entry that appends exactly one, and invalid JSON that is logged without escaping the method.

@@ -6,6 +6,7 @@
 using Infrastructure.Common;
 using Infrastructure.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,38 +47,32 @@
             try
             {
                 var uri = new Uri(uriString);
-                try
+                using HttpClient client = new();
+                var result = await client.GetAsync(uri);
+                if (!result.IsSuccessStatusCode)
                 {
-                    using HttpClient client = new();
-                    var result = await client.GetAsync(uri);
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var json = await result.Content.ReadAsStringAsync();
-                        // Only a body that is exactly "[]" skips deserialization. A body such as
-                        // "[ ]" is still parsed and gives an empty list.
-                        if (json != "[]")// has kameras
-                        {
-                            var glassCams = JsonConvert.DeserializeObject<System.Collections.Generic.List<GlassCamViewModel>>(json);
-                            GlassCams.AddRange(glassCams);
-                        }
-                    }
-                    else
-                    {
-                        // For a non-success status, the response body and the URI are logged, and
-                        // nothing is added.
-                        LoggerHelper.Error($"{await result.Content.ReadAsStringAsync().ConfigureAwait(false)} Uri: {uri?.ToString()}", "GetGlassesAsync");
-                    }
+                    // For a non-success status, the response body and the URI are logged, and
+                    // nothing is added.
+                    LoggerHelper.Error($"{await result.Content.ReadAsStringAsync().ConfigureAwait(false)} Uri: {uri}", "GetGlassesAsync");
+                    return;
                 }
-                catch (Exception err)
+
+                var json = await result.Content.ReadAsStringAsync();
+                // Only a body that is exactly "[]" skips deserialization. A body such as
+                // "[ ]" is still parsed and gives an empty list.
+                if (json == "[]")
                 {
-                    LoggerHelper.Error("Failed GetGlassesAsync", err, "GetGlassesAsync");
+                    return;
                 }
+
+                var glassCams = JsonConvert.DeserializeObject<List<GlassCamViewModel>>(json);
+                GlassCams.AddRange(glassCams);
             }
             catch (Exception err)
             {
-                // In practice only URI construction can reach this catch, because the inner catch
-                // handles every request and parsing failure.
-                LoggerHelper.Error("Failed creating URI to GetGlassesAsync", err, "GetGlassesAsync");
+                // Covers URI construction, the request and parsing alike. The logged exception
+                // tells them apart.
+                LoggerHelper.Error("Failed GetGlassesAsync", err, "GetGlassesAsync");
             }
         }
         #endregion
